The code that tints an announcement row by its seen state repeats the same background call in two branches, mixing the colour rule with applying it. Simplify this so the rule is easy to check and adjust, with every row's colour staying as it is today.

Today updateColor takes both the item and its row, asks HudNewMarkerManager for the seen flag, and calls SetColor on the row's BgButton_ in each of two branches. The branches differ only in the colour they pass. The only thing to decide is a colour, yet the method is shaped as an action on the row, so a reader has to compare both calls to see that nothing else varies. Any change to how the background is coloured would also have to be made twice.

I want the decision to be a value: a private method that takes the item and returns its Color, with createList applying it once through b_gameObject.BgButton_. Keeping updateColor and only moving the colour into a local would remove the repeated call, but the rule would still be tied to the row object. Sharing the rule with EtceteraTopMenu.updateColor, which the comment names as the same rule, is tempting, but it would reach into another class whose body I would have to check first. I leave that alone and keep the comment's pointer, so the two are still kept in step.

The comparison has to stay exact. For an item whose getnewsBeSeen result is "false", the present code sets Color(1f,0.94f,0.78f,1f), and the new method returns that same colour for createList to set. For a result of "true", the present code takes the else branch and sets Color.white, and the new method returns white. A result of "False", an empty string or null also differs from "false", so it gives white both before and after. Turning the flag into a parsed boolean would risk changing those cases, so I keep the string comparison.

The colour is still set after setup and before the row goes to scrollList_.AddItem, so the sequence for each row holds. One small shift is that BgButton_ is now read before the flag is looked up; that should only matter if the row has no button, which fails either way. updateColor is private, so its signature can go without affecting other classes. A test should pin the tinted colour for exactly "false" and white for "true" and for a differently cased "False".

@@ -38,17 +38,14 @@
     }
 
 	/// <summary>
-	/// Same rule as EtceteraTopMenu.updateColor: only a seen flag of exactly "false" gives the
-	/// tinted background.
+	/// Background color for the row of an item. Same rule as EtceteraTopMenu.updateColor: only a
+	/// seen flag of exactly "false" gives the tinted color, anything else gives white.
 	/// </summary>
-	private void updateColor(AnnounceItem a ,AnnounceObject b)
+	private Color getRowColor(AnnounceItem item)
 	{
 		HudNewMarkerManager hudInstance = Singleton <HudNewMarkerManager>.Instance;
-		if(hudInstance.getnewsBeSeen(a.Id) == "false"){
-			b.BgButton_.SetColor(new Color(1f,0.94f,0.78f,1f));
-		}else{
-			b.BgButton_.SetColor(Color.white);
-		}
+		bool isUnseen = hudInstance.getnewsBeSeen(item.Id) == "false";
+		return isUnseen ? new Color(1f,0.94f,0.78f,1f) : Color.white;
 	}
 	
     private void createList(List<AnnounceItem> items)
@@ -58,7 +55,7 @@
             // UIScrollList に登録されるインスタンスは GameObject じゃないとダメ
             AnnounceObject b_gameObject = Instantiate(announceObject_).GetComponent<AnnounceObject>();
 			b_gameObject.setup(a, toInfomation);
-			updateColor(a, b_gameObject);
+			b_gameObject.BgButton_.SetColor(getRowColor(a));
 			scrollList_.AddItem(b_gameObject.gameObject);
         }
 		scrollList_.slider.GetComponent<ScrollListSlider>().calcSize();
